Pressing continue on the level-complete menu always destroys every aura and Particle_End effect in the scene, and only the twelve effect tags written into the script. A level that wants its effects to stay on screen after continuing cannot have that. A level that spawns effects under another tag has to copy the whole script to get them cleared. Designers should be able to turn the effect cleanup off per button, and to name further effect tags to clear, from the inspector. With nothing configured, the button should behave exactly as it does today.

When the left mouse button goes down over the button's GUITexture, Update does several things in order. It gives control back to FirstPersonControl. It disables the three menu button scripts and hides the menu textures and labels. It re-enables NT_MenuPause4. Only then does it turn to the effects. It runs twelve FindGameObjectsWithTag queries, one per hard-coded tag: Aura_Green, Particle_End and ten other aura colours. After that it walks each resulting array and calls Object.Destroy on every element. The order is blue, yellow, green, red, orange, indigo, violet, white, magenta, pink, turquoise, then Particle_End. After each loop the matching variable is queried again and never read.

The cleanup has no off switch, and its tag list can't be extended. Every instance of this component behaves identically. The tags are string literals buried in the middle of Update, so the only way to change them is to edit the script, and that changes every level that uses it. A maintainer could reasonably want one level to keep its auras glowing after the player continues. Another could add an effect under a new tag that should vanish with the rest. Neither is possible today.

I am adding two public fields, which Unity shows in the inspector. The first is a bool, clearEffectsOnContinue. The second is a string array, extraEffectTags. The bool controls whether the cleanup runs at all. The array lists extra tags whose objects are destroyed together with the built-in groups.

Defaults matter because existing scenes and the pause-menu test construct this component without setting anything. Following the file's own pattern, I set the values in the constructor rather than with field initialisers: clearEffectsOnContinue is true and extraEffectTags is a zero-length array. That way an untouched button still clears the same twelve groups in the same order. The test helper that drives the level-4 menu through NT_MenuContinue4 keeps seeing the behaviour it sees now.

For the switch, the simplest correct shape is an early return placed right before the effect queries. The cleanup is the last thing in the click block, and the block is the whole of Update. So returning at that point skips only the queries and the destroys. Everything above it has already run, including re-enabling FirstPersonControl, hiding the menu and re-enabling NT_MenuPause4. The alternative is wrapping the whole cleanup in an if. That would re-indent well over a hundred lines without changing what they do, so the early return is the better fit. I also update the comment in front of it, which now has to describe the twelve built-in queries plus any from extraEffectTags rather than exactly twelve.

For the extra tags, I considered folding all twelve built-in tags into one configurable array and replacing the twelve hand-written loops with a single loop. The repetition in this method suggests exactly that. But it would move the built-in tags into serialized data. A scene saved with an edited array could then silently drop the standard groups, and the destroy order would start to depend on inspector contents. Keeping the built-in groups hard-coded and appending the configured tags after them leaves today's behaviour fixed and makes the option purely additive.

The existing code keeps one property I want to preserve. All queries run before any Destroy call, so the set of destroyed objects is a snapshot taken at the moment of the click. I therefore collect the extra groups right after the Aura_Yellow query and before the first destroy loop. They go into a jagged array, extraGameObjects, with one entry per configured tag. The destroy pass for them then runs after Particle_End, in the order the tags are listed.

The comment above the Particle_End loop says it is the last group removed. That is no longer true whenever extra tags are set, so I reword it to say Particle_End follows the eleven aura groups and precedes any extra groups. The file header also describes the cleanup as covering exactly twelve tags with no exception, so I rewrite that sentence to mention the switch and the extra tags.

There are several edge cases. A null or empty entry in the array is most likely a half-filled inspector slot. It should not throw, so for those entries I store a zero-length array and their destroy loop simply doesn't run. I also guard against the array itself being null. Unity normally deserialises arrays as empty, but code could assign null. In that case extraGameObjects stays at a zero-length array and the extra pass does nothing.

A non-empty tag that isn't defined in the project is different. FindGameObjectsWithTag throws for it, just as the single-object lookups above already throw when a tag is missing. I leave that as it is and say so in the field comment, because it is a configuration mistake worth surfacing. Because the throw happens during the query phase, before any destroy, a bad tag probably means no effects are destroyed for that click at all, rather than a partial cleanup.

Listing a built-in tag such as Aura_Blue a second time queues the same objects for destruction twice in one frame. Unity probably tolerates that, since Destroy on an object already pending destruction has no further effect. I only note it in a comment rather than filtering duplicates.

The new loops follow the file's style: the length is read once, the index walks upward, and the increment is checked. The checked increments cannot overflow for the same reason as the existing ones, because each index stays below its Length. The new local names continue the numbering after num24 and array12, so none of them collide with existing ones.

Two examples show the difference. Take a scene with two Aura_Blue objects and one object tagged Aura_Gold, with extraEffectTags set to a single entry, Aura_Gold. Today a click destroys the two blue objects and the gold one stays. With the change, the two blue objects are queued first and the gold one last, after Particle_End, so all three are gone. Now take three Aura_Red objects with clearEffectsOnContinue unchecked. Today all three are destroyed. With the change, the menu is still hidden and control still returns to FirstPersonControl, but the three red objects remain.

A test should pin down four things. First, that a freshly constructed component clears exactly what it clears now, and that the pause-menu test for level 4 is unchanged. Second, that turning the switch off leaves every tagged effect in place while the menu textures and labels are still disabled. Third, that an extra tag's objects are destroyed and an empty entry is ignored without an exception. Fourth, that an object given an extra tag after the click is not touched, which confirms the snapshot behaviour carries over to the new groups.

@@ -2,9 +2,10 @@
  * Handles a click on the menu's continue button. On the frame the left mouse button goes down over
  * this object's GUI texture, Update gives control back to the FirstPersonControl component. It
  * then switches off the NT_MenuContinue4, NT_MenuRestart4 and NT_MenuReturnto4 scripts, hides
- * their textures and labels, and re-enables NT_MenuPause4. Last, it collects every object under
- * twelve effect tags and destroys them. Everything is reached through tag lookups, so the scene
- * has to contain each single-object tag it names.
+ * their textures and labels, and re-enables NT_MenuPause4. Last, unless clearEffectsOnContinue is
+ * off, it collects every object under twelve effect tags, plus any tags listed in extraEffectTags,
+ * and destroys them. Everything is reached through tag lookups, so the scene has to contain each
+ * single-object tag it names.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,19 @@
 [System.Serializable]
 public class NT_MenuContinue4 : UnityEngine.MonoBehaviour
 {
+    // When false, a click on continue still hides the menu and hands control back, but the aura
+    // and Particle_End effects are left in the scene.
+    public bool clearEffectsOnContinue;
+
+    // Further tags whose objects are destroyed together with the built-in effect groups, after
+    // them and in the order listed. Null and empty entries are skipped. Every other entry must be
+    // a tag defined in the project, or the lookup throws before anything is destroyed.
+    public string[] extraEffectTags;
+
     public NT_MenuContinue4()
     {
+        this.clearEffectsOnContinue = true;
+        this.extraEffectTags = new string[0];
     }
 
     public void Update()
@@ -49,10 +61,16 @@
             // NT_MenuPause4 is re-enabled only after the menu has been hidden; FirstPersonControl
             // was restored at the start of the block.
             UnityEngine.GameObject.FindWithTag("G_MenuPause").GetComponentInChildren<NT_MenuPause4>().enabled = true;
-            // All twelve tag queries run before any Destroy call. The objects removed are
-            // therefore those tagged at the moment of the click, and objects given these tags
-            // later are untouched. A tag with no objects yields a zero-length array, so its loop
-            // simply doesn't run.
+            // With clearEffectsOnContinue off the effect cleanup is skipped entirely. Everything
+            // above has already run, so the menu is hidden and control is back with the player.
+            if (!clearEffectsOnContinue)
+            {
+                return;
+            }
+            // All tag queries, the twelve built-in ones and those from extraEffectTags, run before
+            // any Destroy call. The objects removed are therefore those tagged at the moment of
+            // the click, and objects given these tags later are untouched. A tag with no objects
+            // yields a zero-length array, so its loop simply doesn't run.
             GameObject[] gameObjects = UnityEngine.GameObject.FindGameObjectsWithTag("Aura_Green");
             GameObject[] gameObjects2 = UnityEngine.GameObject.FindGameObjectsWithTag("Particle_End");
             GameObject[] gameObjects3 = UnityEngine.GameObject.FindGameObjectsWithTag("Aura_Turquoise");
@@ -65,6 +83,25 @@
             GameObject[] gameObjects10 = UnityEngine.GameObject.FindGameObjectsWithTag("Aura_Red");
             GameObject[] gameObjects11 = UnityEngine.GameObject.FindGameObjectsWithTag("Aura_Blue");
             GameObject[] gameObjects12 = UnityEngine.GameObject.FindGameObjectsWithTag("Aura_Yellow");
+            GameObject[][] extraGameObjects = new GameObject[0][];
+            if (extraEffectTags != null)
+            {
+                extraGameObjects = new GameObject[extraEffectTags.Length][];
+                int num25 = 0;
+                int num26;
+                for (num26 = extraEffectTags.Length; num25 < num26; num25 = checked(num25 + 1))
+                {
+                    // An empty or null entry gets a zero-length array, so nothing is destroyed for it.
+                    if (string.IsNullOrEmpty(extraEffectTags[num25]))
+                    {
+                        extraGameObjects[num25] = new GameObject[0];
+                    }
+                    else
+                    {
+                        extraGameObjects[num25] = UnityEngine.GameObject.FindGameObjectsWithTag(extraEffectTags[num25]);
+                    }
+                }
+            }
             int num = 0;
             GameObject[] array = gameObjects11;
             int num2;
@@ -162,7 +199,8 @@
             }
             gameObjects3 = UnityEngine.GameObject.FindGameObjectsWithTag("Aura_Turquoise");
             int num23 = 0;
-            // Particle_End objects are the last group removed, after all eleven aura groups.
+            // Particle_End objects are removed after all eleven aura groups and before any groups
+            // from extraEffectTags.
             GameObject[] array12 = gameObjects2;
             int num24;
             for (num24 = array12.Length; num23 < num24; num23 = checked(num23 + 1))
@@ -170,6 +208,20 @@
                 UnityEngine.Object.Destroy(array12[num23]);
             }
             gameObjects2 = UnityEngine.GameObject.FindGameObjectsWithTag("Particle_End");
+            // Groups from extraEffectTags go last, in the order the tags are listed. Listing a
+            // built-in tag again queues the same objects for destruction a second time.
+            int num27 = 0;
+            int num28;
+            for (num28 = extraGameObjects.Length; num27 < num28; num27 = checked(num27 + 1))
+            {
+                GameObject[] array13 = extraGameObjects[num27];
+                int num29 = 0;
+                int num30;
+                for (num30 = array13.Length; num29 < num30; num29 = checked(num29 + 1))
+                {
+                    UnityEngine.Object.Destroy(array13[num29]);
+                }
+            }
         }
     }
 }
